The product tile of the vertical kiosk order page is put together in one long method. The card, grid, image, texts, overlay and info button all share one scope. Rows are bare numbers, and the unavailable overlay has its own hard-coded row span, so a change to the tile's rows could easily leave part of an unavailable product uncovered. Please restructure it so that each part of the tile can be read and changed on its own, the order of layers is plain in one place, and the overlay always covers every row. The tile must look and behave exactly as it does today.

LoadDataTemplate builds the whole tile as a single run of statements. It starts with the outer border, goes on to the grid and its tap recognizer, then the image, the name, the price, the grey overlay and the info button with its icon, and only at the very end sets the border's content and returns it. Every local is alive for the whole method, so nothing stops a line about the price from touching the overlay, and someone who wants to know what the info button consists of has to find where it begins and ends.

Two facts about the layout matter most, and both are scattered. The first is the stacking order. The overlay hides the image and texts only because it is added after them, and the info button stays above the overlay only because it is added last. Today that order can be worked out only by collecting the separate Children.Add calls that sit between blocks of property setup. The comments explain it, but each does so at the spot where its own element happens to be built.

The second is the row arrangement. The image goes to row 0, the name to row 1 and the price to row 2, all as plain literals, and the overlay spans 3 rows as yet another literal. Those four numbers describe one arrangement but are written in four different blocks, and the span depends on a row collection defined further up. Nothing ties them together.

The span is the number that would go wrong quietly. Suppose a fourth row is added under the price, for a deposit note say. The present SetRowSpan call still passes 3, so the overlay covers rows 0 to 2 and the new row stays bright and uncovered on an unavailable product. Since the overlay is also what takes touches there, a tap on that uncovered row would reach the grid and its recognizer. It compiles without complaint and shows up only on a tile that happens to be unavailable.

I want LoadDataTemplate to become a short assembly step: create the border, create the grid, add the five children in drawing order, set the content and return the border. Each part then gets a method that creates that part and returns it. The layering becomes five consecutive lines with one comment above them, and the property setup moves out of the way without being rewritten.

For the rows I use three constants, ImageRow, NameRow and PriceRow, with the values 0, 1 and 2 that the literals have now. They sit beside the root field with a comment saying they follow the order in which the grid defines its rows. The overlay is different, because it needs how many rows there are and not where one of them is. I pass that in from itemGrid.RowDefinitions.Count at the point where the overlay is added. A fourth constant for the count would be shorter, but it would be one more number to remember when a row is added, which is the very weakness I am trying to remove.

With today's three rows the result is identical. The count is 3, so CreateUnavailableOverlay receives 3 and sets the same span the literal sets now. With the imagined fourth row the count becomes 4 and the overlay covers rows 0 to 3, with nobody having to think about it. The other constants still need care if a row goes in above an existing one, but then they can be corrected together in one spot.

Take an ordinary item whose Name is "Espresso" and whose IsUnavailable is false. Under the present lines nameText lands in row 1 and takes its text through a one-time binding to Name. Under the new lines CreateNameText makes the same UITextView, puts it in NameRow, which is 1, and keeps both binding lines untouched, so the tile shows "Espresso" in the same place. The price goes to row 2 either way and stays centred horizontally.

I considered going further and folding the text elements into one shared helper, since name and price are set up in much the same way. I decide against it. The price has its own horizontal alignment, so a helper would need parameters or afterthoughts for such differences, and it would reorder property assignments on a control whose reactions to its configuration I would have to check first. Keeping each element's statements in their current sequence makes this a pure relocation, which is far easier to trust.

The order of creation also stays as it is now: border, grid, image, name, price, overlay, button, icon. That matters because attaching the tap handler reads root, and the icon's glyph comes from a resource lookup that can fail. Any such failure still appears in the same relative order. The icon is still fully configured before it is assigned to the button's Source, because CreateInfoIcon returns it only once its bindings and values are set.

The methods that need nothing from the instance can be static: the border, the image, the two texts and the overlay. The grid has to remain an instance method because of the tap handler, and the info button and its icon because of their resource lookups. That split documents itself: it shows at a glance which parts depend on root having been set. None of the new methods needs to be visible outside the nested class, so all are private.

LoadDataTemplate keeps its name, its internal access, its lack of parameters and its object return type, so whatever invokes the template should not notice anything. It still has to return a new tree on every call, and it does, because each builder creates its element afresh and nothing is stored in a field. The constants are the only new members that hold a value.

A few comments have to move with the code. The remark that the overlay comes after the image and texts, and the one that the button is drawn above it because it is added last, describe the assembly and not the individual elements, so they belong above the five Add calls. The note about InputTransparent stays with the overlay, and the note that the button sits in row 0 because no row is set stays with the button. I leave that row unset and do not assign ImageRow, because an explicit local value could take precedence over something in the button's style. The header comment gains a sentence about how the parts are organised.

A test should call LoadDataTemplate on a template whose root supplies the needed resources and check the structure of the result. That means a Border whose content is a Grid with five children, in the order image, name, price, overlay, info button, with the first three in rows 0, 1 and 2. It should compare the overlay's row span with the grid's own row count and not with a literal 3, so that it guards the rule and not merely today's number. A second call should return a different Border, which pins down that tiles never share elements.

@@ -4,7 +4,8 @@
  * info button in the top corner. Most values use one-time bindings to the tile's binding context,
  * so later changes to them do not update the tile, while the overlay's visibility and text follow
  * changes. The root field must be set before LoadDataTemplate runs, because the tap handler and
- * the resource lookups read it.
+ * the resource lookups read it. LoadDataTemplate puts the parts together, and each part is built
+ * by a method of its own.
  */
 #pragma warning disable
 
@@ -26,10 +27,34 @@
 		// The page whose handlers and resources the tile uses.
 		internal KioskOrderMainVerticalView root;
 
+		// Rows of the tile's grid from top to bottom, in the order CreateItemGrid defines them.
+		private const int ImageRow = 0;
+		private const int NameRow = 1;
+		private const int PriceRow = 2;
+
 		/// <summary>
 		/// Each call creates a new, separate element tree and returns its outer Border.
 		/// </summary>
 		internal object LoadDataTemplate()
+		{
+			var itemBorder = CreateItemBorder();
+			var itemGrid = CreateItemGrid();
+			// Children are drawn in the order they are added: the overlay covers the image and the
+			// texts, and the info button stays above the overlay.
+			itemGrid.Children.Add(CreateProductImage());
+			itemGrid.Children.Add(CreateNameText());
+			itemGrid.Children.Add(CreatePriceText());
+			itemGrid.Children.Add(CreateUnavailableOverlay(itemGrid.RowDefinitions.Count));
+			itemGrid.Children.Add(CreateInfoButton());
+
+			itemBorder.Content = itemGrid;
+			return itemBorder;
+		}
+
+		/// <summary>
+		/// Builds the rounded, bordered card without its content.
+		/// </summary>
+		private static Border CreateItemBorder()
 		{
 			var itemBorder = new Border();
 			itemBorder.Padding = new Thickness(0);
@@ -44,7 +69,14 @@
 			var itemShape = new RoundRectangle();
 			itemShape.SetBinding(RoundRectangle.CornerRadiusProperty, new Binding("Style.CornerRadius", BindingMode.OneTime));
 			itemBorder.StrokeShape = itemShape;
-
+			return itemBorder;
+		}
+
+		/// <summary>
+		/// Builds the grid with its rows and tap handling, but without children.
+		/// </summary>
+		private Grid CreateItemGrid()
+		{
 			var itemGrid = new Grid();
 			// The star row gives the image whatever height is left after the name and price rows
 			// take their content size.
@@ -62,31 +94,55 @@
 			// this line throws a NullReferenceException.
 			itemTap.Tapped += root.OnItemTapped;
 			itemGrid.GestureRecognizers.Add(itemTap);
-
+			return itemGrid;
+		}
+
+		/// <summary>
+		/// Builds the product image in the top row.
+		/// </summary>
+		private static UIImageView CreateProductImage()
+		{
 			var productImage = new UIImageView();
-			Grid.SetRow(productImage, 0);
+			Grid.SetRow(productImage, ImageRow);
 			productImage.SetBinding(UIImageView.ImageConfigProperty, new Binding("ImageConfig"));
 			productImage.SetBinding(UIImageView.ImageSourceProperty, new Binding("ProductImage", BindingMode.OneTime));
-			itemGrid.Children.Add(productImage);
-
+			return productImage;
+		}
+
+		/// <summary>
+		/// Builds the product name below the image.
+		/// </summary>
+		private static UITextView CreateNameText()
+		{
 			var nameText = new UITextView();
-			Grid.SetRow(nameText, 1);
+			Grid.SetRow(nameText, NameRow);
 			nameText.SetBinding(UITextView.TextProperty, new Binding("Name", BindingMode.OneTime));
 			nameText.SetBinding(UITextView.TextConfigProperty, new Binding("TextConfig"));
-			itemGrid.Children.Add(nameText);
-
+			return nameText;
+		}
+
+		/// <summary>
+		/// Builds the centred unit price below the name.
+		/// </summary>
+		private static UITextView CreatePriceText()
+		{
 			var priceText = new UITextView();
-			Grid.SetRow(priceText, 2);
+			Grid.SetRow(priceText, PriceRow);
 			priceText.HorizontalOptions = LayoutOptions.Center;
 			priceText.SetBinding(UITextView.TextProperty, new Binding("UnitPriceString", BindingMode.OneTime));
 			priceText.SetBinding(UITextView.TextConfigProperty, new Binding("PriceTextConfig"));
-			itemGrid.Children.Add(priceText);
-
-			// The overlay spans all three rows and is added after the image and texts, so it is
-			// drawn over them; with InputTransparent false it takes touches itself instead of
-			// letting them pass to elements below it.
+			return priceText;
+		}
+
+		/// <summary>
+		/// Builds the grey overlay of an unavailable item; rowCount is the number of rows it covers.
+		/// </summary>
+		private static Border CreateUnavailableOverlay(int rowCount)
+		{
+			// With InputTransparent false the overlay takes touches itself instead of letting them
+			// pass to elements below it.
 			var unavailableOverlay = new Border();
-			Grid.SetRowSpan(unavailableOverlay, 3);
+			Grid.SetRowSpan(unavailableOverlay, rowCount);
 			// Components are red, green, blue and alpha from 0 to 1: mid grey at about two-thirds
 			// opacity.
 			unavailableOverlay.BackgroundColor = new Color(0.5019608f, 0.5019608f, 0.5019608f, 0.6666667f);
@@ -106,10 +162,16 @@
 			unavailableText.SetBinding(UITextView.TextConfigProperty, new Binding("UnavailableTextConfig"));
 			unavailableText.VerticalOptions = LayoutOptions.Center;
 			unavailableOverlay.Content = unavailableText;
-			itemGrid.Children.Add(unavailableOverlay);
-
+			return unavailableOverlay;
+		}
+
+		/// <summary>
+		/// Builds the button in the top corner that shows the product's information.
+		/// </summary>
+		private ImageButton CreateInfoButton()
+		{
 			// With no row set the button sits in row 0, and End/Start alignment places it top
-			// right; being added last, it is drawn above the overlay.
+			// right.
 			var infoButton = new ImageButton();
 			infoButton.Margin = new Thickness(4);
 			infoButton.Padding = new Thickness(0);
@@ -126,17 +188,21 @@
 			infoButton.SetValue(VisualElement.StyleProperty, FindTemplateResource("TransparentImageButton"));
 			infoButton.VerticalOptions = LayoutOptions.Start;
 			infoButton.WidthRequest = 48d;
-
+			infoButton.Source = CreateInfoIcon();
+			return infoButton;
+		}
+
+		/// <summary>
+		/// Builds the font icon shown on the info button.
+		/// </summary>
+		private FontImageSource CreateInfoIcon()
+		{
 			var infoIcon = new FontImageSource();
 			infoIcon.FontFamily = "MaterialIcons";
 			infoIcon.SetValue(FontImageSource.GlyphProperty, FindTemplateResource("IconInfo"));
 			infoIcon.Size = 64d;
 			infoIcon.SetBinding(FontImageSource.ColorProperty, new Binding("Style.InfoColor", BindingMode.OneTime));
-			infoButton.Source = infoIcon;
-			itemGrid.Children.Add(infoButton);
-
-			itemBorder.Content = itemGrid;
-			return itemBorder;
+			return infoIcon;
 		}
 
 		/// <summary>
